The save only remembers the day of the year on which the daily reward was last claimed. A player who claims on 14 February and next plays on 14 February a year later is told today's daily is already done. Nothing can say how many days in a row a player has kept it up either. We want the save to keep a real daily record: the current run, the longest run, the total, whether a given date was completed, and whether today is still needed to keep the run going. Existing saves must load and keep their last completion.

Today the whole memory of the daily reward is one integer. ClaimReward writes DateTime.Now.DayOfYear into lastDayCompletedDaily when the claimed entry is "Daily", and DailyCompletedToday compares that number with the current day of the year, with -1 standing for never. Each claim overwrites the last one, so the save knows a day but no year and no earlier days.

The missing year is a real fault, not just a missing feature. A claim on 14 February 2023 stores 45. If the player returns on 14 February 2024, DayOfYear is 45 again and DailyCompletedToday answers true. PlayManager tests that property before its daily handling, so the returning player probably loses that day's reward.

The same number cannot carry a streak. 31 December 2023 is day 365 and 1 January 2024 is day 1, so "one more than last time" breaks at every new year, and a leap year shifts the end again. Even with those cases patched, a single overwritten value could feed a running counter but could never say whether a particular date was completed.

I want a number that grows by exactly one per calendar day across years. Counting days from the start of the DateTime range does that: 14 February 2023 is 738564 and 14 February 2024 is 738929. Consecutive days differ by one whatever the month or year, and the number still describes the player's local calendar day, which is what DayOfYear describes now.

The next choice is what to store. I could keep counters for the current streak, the best streak and the total beside a last date, but then four values have to agree, and a clock that is set forward and back can leave them disagreeing. I prefer to store only the days themselves, in dailyCompletions, ascending and without repeats, and to work every figure out from that list. It costs one six-digit number per completed day, a few kilobytes a year, which is small enough that I see no need for a cap.

Storing file times, as lastLogin does, is the other pattern at hand. It fits a moment, but a daily completion is a calendar day. A file time read back in another time zone can fall on a different date, and two neighbouring claims could then land on the same day or leave a gap. A plain day number stays the day the player saw when claiming.

With the list in place, DailyStreak counts back from today, and if today is absent it counts back from yesterday. Take claims on 12, 13 and 14 February 2024, stored as 738927, 738928 and 738929. On the 14th the streak is 3. On the 15th, before any claim, it is still 3 and IsDailyStreakAtRisk is true. On the 16th, with the 15th missed, it is 0, while BestDailyStreak and TotalDailiesCompleted both stay at 3. Under the present code the same three claims leave only the number 45.

Repeated claims on one day need care, because more than one "Daily" entry could be pending. RecordDailyCompletion searches for the day first and inserts it only when it is absent, so a second claim changes neither the total nor the streak. The analytics event stays where it is and still fires for every such claim.

Clock changes need no special branch. If a player sets the clock ahead, claims and sets it back, the future day sits at the end of the list. The current streak starts from today or yesterday and walks backwards, so it never reaches that entry, and a new claim goes in before it because the insertion keeps the order. The total and possibly the best streak do include that day; I accept that, since the claim did happen.

Old saves are the delicate part. They hold lastDayCompletedDaily but no list, so on load an empty list together with a positive day of the year triggers an import. The list may also arrive as null, depending on how the object is built during loading, so I create it there if needed. Testing for a positive value covers the -1 sentinel, and a zero as well.

The import has to guess a year, and lastLogin is the best evidence available. A claim can hardly be later than the day after the last tracked login; that extra day allows for a session that runs past midnight. I take the earlier of that day and today as the limit, then choose the latest year that puts the stored day on or before it. For day 45 with a last login on 20 February 2023, the limit is 21 February 2023 and the result is 14 February 2023, so loading on 14 February 2024 now reports the daily as open. For day 364 and a login on 3 January 2024, the day is past the limit's fourth day of the year, so it resolves to 30 December 2023.

A player who claims, updates and reloads on the same day must not get a second daily. There the limit is today, the stored day equals today's, and the import yields today, so DailyCompletedToday stays true. One imprecise case remains: day 366 resolved into a year without a leap day lands on the following 1 January. That takes someone who logged in for a year without claiming, and the result is still no later than today, so I leave it.

I keep writing lastDayCompletedDaily on each claim. The stored field keeps its name and meaning, so an older build that opens the same save should still see today's claim. If such a build writes the save back it probably drops the list, and the next load then imports the single last day again. Public members keep their names and types, and the constructor signature is unchanged, so GameManager's positional call compiles as before. The startup test replaces the text of LastLogin in the save, which is an 18-digit file time, so six-digit day numbers cannot be caught by it.

Tests should pin the old-save import first: the year-later case, the case across new year, and a claim made on the day of loading. After that, feeding saves with chosen day lists would fix the streak at today, yesterday and two days ago, the best run across a gap, and a run that spans 31 December. A last check should claim "Daily" twice on one day, expect a total of one, and confirm that the list survives a save and load.

@@ -4,7 +4,9 @@
  * copies these into the serialized lists, and OnAfterDeserialize rebuilds the dictionaries from
  * those lists. Rewards wait in pendingRewards until ClaimReward removes them, and one-time rewards
  * are also kept in obtainedRewards to block repeats. Login, daily completion and playtime are
- * derived from the system clock and Time.realtimeSinceStartup.
+ * derived from the system clock and Time.realtimeSinceStartup. Every day on which the daily reward
+ * is claimed is kept in dailyCompletions, and the streak figures are worked out from that list
+ * whenever they are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,12 +88,7 @@
   }
   public bool DailyCompletedToday {
     get {
-      // -1 means the daily reward was never claimed; ClaimReward stores the day of the year, such
-      // as 45 for the 14th of February.
-      if (lastDayCompletedDaily == -1) {
-        return false;
-      }
-      return DateTime.Now.DayOfYear == lastDayCompletedDaily;
+      return WasDailyCompletedOn(DateTime.Now);
     }
   }
   public bool HasSeenAgeGate {
@@ -194,6 +191,50 @@
       return playtime;
     }
   }
+  /// <summary>
+  /// The number of days in a row on which the daily reward was claimed. While today's is still
+  /// open, the run that ended yesterday counts; once a whole day is missed this is 0.
+  /// </summary>
+  public int DailyStreak {
+    get {
+      int lToday = GetDayNumber(DateTime.Now);
+      int lStreak = CountDailyRun(lToday);
+      return lStreak > 0 ? lStreak : CountDailyRun(lToday - 1);
+    }
+  }
+  /// <summary>
+  /// True while a streak is running that will be lost unless the daily reward is claimed today.
+  /// </summary>
+  public bool IsDailyStreakAtRisk {
+    get {
+      return !DailyCompletedToday && DailyStreak > 0;
+    }
+  }
+  /// <summary>
+  /// The longest run of consecutive days in the whole record, including the current one.
+  /// </summary>
+  public int BestDailyStreak {
+    get {
+      int lBest = 0;
+      int lRun = 0;
+
+      for (int i = 0; i < dailyCompletions.Count; i++) {
+        bool lContinuesRun = i > 0 && dailyCompletions[i] == dailyCompletions[i - 1] + 1;
+        lRun = lContinuesRun ? lRun + 1 : 1;
+        lBest = Math.Max(lBest, lRun);
+      }
+
+      return lBest;
+    }
+  }
+  /// <summary>
+  /// Counts days, not claims; several claims on one day count once.
+  /// </summary>
+  public int TotalDailiesCompleted {
+    get {
+      return dailyCompletions.Count;
+    }
+  }
   public long LastClaimedDailyRewardDate {
     get {
       return lastClaimedDailyRewardDate;
@@ -228,6 +269,11 @@
   private float musicVolume = 1f;
   [SerializeField]
   private float soundEffectsVolume = 1f;
+  /// <summary>
+  /// The day of the year of the last daily claim, such as 45 for the 14th of February, or -1 if
+  /// there was none. It lacks the year, so it is only read to fill dailyCompletions for saves made
+  /// before that list existed. It is still written so that older versions can read the save.
+  /// </summary>
   [SerializeField]
   private int lastDayCompletedDaily = -1;
   [SerializeField]
@@ -242,6 +288,12 @@
   private List<string> redeemedCodes;
   [SerializeField]
   private List<string> watchedCinematics;
+  /// <summary>
+  /// The days on which the daily reward was claimed, as day numbers from GetDayNumber. Always in
+  /// ascending order and without repeats, because the lookups use a binary search.
+  /// </summary>
+  [SerializeField]
+  private List<int> dailyCompletions;
   [SerializeField]
   private Service linkedService;
   [SerializeField]
@@ -319,6 +371,7 @@
     pendingRewards = aPendingRewards != null ? aPendingRewards : new List<RewardInfo>();
     watchedCinematics = aWatchedCinematics != null ? aWatchedCinematics : new List<string>();
     redeemedCodes = aRedeemedCodes != null ? aRedeemedCodes : new List<string>();
+    dailyCompletions = new List<int>();
   }
 
   /// <summary>
@@ -426,7 +479,8 @@
 
   /// <summary>
   /// The dictionaries are rebuilt from the loaded lists; if two entries share an ID, the later one
-  /// wins. Initialize makes each level's PreviousRank equal its loaded rank.
+  /// wins. Initialize makes each level's PreviousRank equal its loaded rank. A save that knows its
+  /// last daily claim only as a day of the year gets that day added to dailyCompletions.
   /// </summary>
   public void OnAfterDeserialize() {
     levelDataMap = new Dictionary<string, UserLevelData>();
@@ -440,6 +494,15 @@
 
     foreach (var lSharkData in sharkData) {
       sharkDataMap[lSharkData.ID] = lSharkData;
+    }
+
+    // Saves made before the list existed have no entry for it.
+    if (dailyCompletions == null) {
+      dailyCompletions = new List<int>();
+    }
+
+    if (dailyCompletions.Count == 0 && lastDayCompletedDaily > 0) {
+      ImportLastDailyCompletion();
     }
   }
 
@@ -463,14 +526,15 @@
 
   /// <summary>
   /// Only the first pending entry whose RewardID matches is removed; with no match, nothing
-  /// changes. Claiming Daily also marks today as completed and logs an analytics event.
+  /// changes. Claiming Daily also records today as completed, which extends or starts the daily
+  /// streak, and logs an analytics event.
   /// </summary>
   public void ClaimReward(Reward aReward) {
     if (pendingRewards.Count > 0) {
       int lListIndex = pendingRewards.FindIndex(r => r.RewardID == aReward.ID);
       if (lListIndex >= 0) {
         if (pendingRewards[lListIndex].RewardID == "Daily") {
-          lastDayCompletedDaily = DateTime.Now.DayOfYear;
+          RecordDailyCompletion(DateTime.Now);
           AnalyticsManager.Instance.LogEvent("Collected Daily Reward");
         }
         pendingRewards.RemoveAt(lListIndex);
@@ -490,6 +554,77 @@
     }
 
     pendingRewards.Clear();
+  }
+
+  /// <summary>
+  /// Only the calendar day of aDate matters; its time of day is ignored.
+  /// </summary>
+  public bool WasDailyCompletedOn(DateTime aDate) {
+    return dailyCompletions.BinarySearch(GetDayNumber(aDate)) >= 0;
+  }
+
+  /// <summary>
+  /// A day already in the list is not added again. A new day is inserted at its sorted place, which
+  /// is not the end if the system clock has been set back since an earlier claim.
+  /// </summary>
+  private void RecordDailyCompletion(DateTime aDate) {
+    lastDayCompletedDaily = aDate.DayOfYear;
+
+    int lDay = GetDayNumber(aDate);
+    int lIndex = dailyCompletions.BinarySearch(lDay);
+
+    // A negative result is the complement of the index at which the day belongs.
+    if (lIndex < 0) {
+      dailyCompletions.Insert(~lIndex, lDay);
+    }
+  }
+
+  /// <summary>
+  /// Finds the year for lastDayCompletedDaily and records that day. The claim is taken to be no
+  /// later than the day after the last login, since a session can run past midnight, and no later
+  /// than today. Example: day 364 with a last login on 3 January 2024 becomes 30 December 2023.
+  /// </summary>
+  private void ImportLastDailyCompletion() {
+    DateTime lLatest = DateTime.Now.Date;
+
+    if (lastLogin > 0) {
+      DateTime lDayAfterLogin = DateTime.FromFileTime(lastLogin).Date.AddDays(1);
+
+      if (lDayAfterLogin < lLatest) {
+        lLatest = lDayAfterLogin;
+      }
+    }
+
+    int lYear = lLatest.Year;
+
+    if (lastDayCompletedDaily > lLatest.DayOfYear) {
+      lYear--;
+    }
+
+    DateTime lCompleted = new DateTime(lYear, 1, 1).AddDays(lastDayCompletedDaily - 1);
+    dailyCompletions.Add(GetDayNumber(lCompleted));
+  }
+
+  /// <summary>
+  /// Returns the length of the run of completed days that ends on aLastDay, or 0 if that day was
+  /// not completed.
+  /// </summary>
+  private int CountDailyRun(int aLastDay) {
+    int lIndex = dailyCompletions.BinarySearch(aLastDay);
+    int lLength = 0;
+
+    while (lIndex - lLength >= 0 && dailyCompletions[lIndex - lLength] == aLastDay - lLength) {
+      lLength++;
+    }
+
+    return lLength;
+  }
+
+  /// <summary>
+  /// Counts whole days since DateTime.MinValue, so consecutive days differ by 1 across years too.
+  /// </summary>
+  private static int GetDayNumber(DateTime aDate) {
+    return (aDate.Date - DateTime.MinValue).Days;
   }
 
   public bool WasCodeRedeemed(string aCode) {
